Saving a column's settings always adds another ColumnInformation entry to the XML, even when the target element already holds one for that column. Saving again into the same settings therefore piles up stale entries. Callers should be able to ask for the column's existing entry to be replaced where it stands, leaving other columns' entries alone. Existing calls must keep appending exactly as they do today.

SaveToXML finishes by passing the freshly built element to parentXMLElement.AppendChild, with no look at what the parent already contains. That is fine when the parent has just been created, but not when someone wants to refresh one column inside settings that already exist. If the parent holds an entry for Time with width 40 and I save Time with width 60, the present code leaves two Time entries, the old one first. The grid that loads these settings reads entries into a ColumnInformation and matches them by ColumnName, so the column name is the natural identity to use here too.

I want replacing to be something the caller asks for. The grid calls SaveToXML with only the parent element, and that call has to compile and append as before. So the one-argument method stays and hands over to a form with a replaceExisting argument, passing false. Replacing by default would quietly alter what that call does when two entries share a name, and nothing here tells me that never happens on purpose. The comment on the one-argument method, which says that existing children are not changed, also stays true this way.

For the replacement itself, swapping only the first match is tempting, but a parent that has already collected duplicates would keep a stale entry after the new one, and a reader that applies entries in order would probably end up with the stale values. I therefore remove every entry for this column and put the new element where the first of them stood. Walking the children backwards keeps the remaining indexes valid while I remove, and the last sibling I remember is the one that follows the earliest match. InsertBefore with a null reference appends at the end, so the same call covers plain appending, no match, and a match in last position.

With children Time (40), Lap, Time (50) and a save of Time at 60, the present lines give four entries: Time 40, Lap, Time 50, Time 60. With replaceExisting set, the new lines give Time 60, Lap. With it unset, the four entries come out just as now. The elements written inside each entry are the same in both modes, so the stored format does not move.

A few edges matter. A child with another element name, or one without a ColumnName element, is never treated as a match. The comparison is exact, including case. A null ColumnName is compared as empty text, because an entry saved with a null name reads back as empty. The removal happens only after the new element is complete. Tests should pin down the one-argument call still appending next to an entry of the same name, replacement in first, middle and last position, duplicates collapsing into one entry, an absent column being appended, and other columns keeping their content and order.

@@ -168,6 +168,16 @@
         /// </summary>
         public void SaveToXML(XmlElement parentXMLElement)
         {
+            SaveToXML(parentXMLElement, false);
+        }
+
+        /// <summary>
+        /// Writes the same element as the method above. With replaceExisting set, all entries
+        /// already saved for this column name are removed and the new one takes the place of the
+        /// first of them. It is appended if there is none, or if replaceExisting is not set.
+        /// </summary>
+        public void SaveToXML(XmlElement parentXMLElement, bool replaceExisting)
+        {
             XmlDocument myXMLDoc = parentXMLElement.OwnerDocument;
             XmlElement myColumnInformationElement = null;
             XmlElement myPropertyElement = null;
@@ -224,7 +234,36 @@
             myPropertyElement.InnerText = this.DeltaReference;
             myColumnInformationElement.AppendChild(myPropertyElement);
 
-            parentXMLElement.AppendChild(myColumnInformationElement);
+            XmlNode myFollowingNode = null;
+            if (replaceExisting)
+            {
+                //Go backwards, so that removing a child does not shift the ones still to be checked
+                for (int i = parentXMLElement.ChildNodes.Count - 1; i >= 0; i--)
+                {
+                    XmlNode aNode = parentXMLElement.ChildNodes[i];
+                    if (IsEntryOfThisColumn(aNode))
+                    {
+                        myFollowingNode = aNode.NextSibling;
+                        parentXMLElement.RemoveChild(aNode);
+                    }
+                }
+            }
+            //Without a following node the element is added at the end
+            parentXMLElement.InsertBefore(myColumnInformationElement, myFollowingNode);
+        }
+
+        /// <summary>
+        /// True for a ColumnInformation element whose ColumnName is the name of this column. A null
+        /// name is saved as empty text, so it is compared as such.
+        /// </summary>
+        private bool IsEntryOfThisColumn(XmlNode aNode)
+        {
+            if (aNode.Name != "ColumnInformation")
+            {
+                return false;
+            }
+            XmlElement aNameElement = aNode["ColumnName"];
+            return aNameElement != null && aNameElement.InnerText == (this.ColumnName ?? string.Empty);
         }
 
         /// <summary>
